When a "waiting for Perry's text" notification finishes its countdown, it stays on screen showing "Wait 0s for Perry's text" or "(available soon)" until the player closes it. Designers want an opt-in per notification prefab so it closes itself once the wait ends. The default behaviour must stay unchanged.

Update drives two wait modes. For a random-project wait it compares the player's NextOfferTime with the current time. Once that time is no longer in the future, it clears isWaitForRandomQuest and sets the text to "Wait 0s for Perry's text". For a delayed-project wait it looks up nextCallTime for delayedId. When that time is no longer in the future, it clears isWaitForDelayed and sets the timer text to "(available soon)". In both cases the flag clears only once, and after that the notification sits with finished text. Apart from hiding the text-now button, nothing in the class reacts to the end of the wait, and the only way out is the x button or another notification replacing it.

I want a public inspector bool, closeWhenWaitEnds, that defaults to false. Existing prefabs pick up false, so they keep today's behaviour. The close belongs inside the two else branches, right after each flag is cleared. Those branches run at most once per wait, which means CloseNotification is requested only once. CloseNotification already chooses between "goal" and "goal_complete" and sets isClosing, so closing from here takes the same tray path as the x button. I considered tracking "was waiting" at the top of Update and checking after the timer branches. That adds state and spreads the logic, while the two else branches are already the exact moments the waits end. I call CloseNotification rather than CloseAndSuspendGoalNotif because an automatic close must not set NotifSuspended. That flag should be set only when the player presses x.

Examples. Take NextOfferTime 1000 and a current time of 1000. The comparison 1000 > 1000 is false, so the flag clears and "Wait 0s for Perry's text" is shown. That is still what happens with the option off. With it on, the notification also asks the tray to remove it. For a delayed project with nextCallTime 1000 and a current time of 1200, the timer shows "(available soon)" and, with the option on, the notification closes. The same applies when delayedId matches no project, because t stays 0. Timed goals and goal-complete fanfares are untouched. The comment saying the random text "stays fixed at zero" needs a qualifier.

A test should pin down three things: the option off leaves the notification open after the wait, the option on removes it once for each mode, and NotifSuspended stays false after an automatic close.

@@ -64,6 +64,12 @@
 
     public gtButton textNowButton;
 
+    /// <summary>
+    /// When set in the inspector, a random or delayed wait notification closes itself once its
+    /// countdown reaches zero instead of staying on screen with the finished text.
+    /// </summary>
+    public bool closeWhenWaitEnds = false;
+
     public ActiveQuest Quest { get; private set; }
 
     public ActiveGoal Goal { get; private set; }
@@ -259,7 +265,7 @@
             if (local_player != null)
             {
                 // Once the offer time has passed, the flag is cleared and the text stays fixed at
-                // zero.
+                // zero, unless closeWhenWaitEnds closes the notification.
                 if (local_player.NextOfferTime > gtTime.SecondsSince1970())
                 {
                     goalText.SetText("Wait " + gtHelpers.SecondsAsDurationString(local_player.NextOfferTime - gtTime.SecondsSince1970()) + " for Perry's text");
@@ -268,6 +274,11 @@
                 {
                     this.isWaitForRandomQuest = false;
                     goalText.SetText("Wait 0s for Perry's text");
+
+                    if (this.closeWhenWaitEnds)
+                    {
+                        this.CloseNotification();
+                    }
                 }
             }
         }
@@ -302,6 +313,11 @@
                     {
                         this.isWaitForDelayed = false;
                         this.timerText.text = "(available soon)";
+
+                        if (this.closeWhenWaitEnds)
+                        {
+                            this.CloseNotification();
+                        }
                     }
 
                     this.goalText.SetText(s);
